In the bug race bonus round, once the player has picked a lane, the other bugs take the remaining lanes one per second and the player can only sit and watch. Someone who plays the round often has no way to hurry this along. Let a tap during the line-up put all the remaining bugs in their lanes at once. Without a tap, the one-per-second pace should stay.

The line-up is paced by showOtherBugsCorutine. Its loop runs while _tracks still holds a free lane, and every pass begins with a fixed WaitForSeconds(1f) before a random lane is drawn. Nothing in that wait looks at input, so the player has no influence on it. The header comment says there are four lanes and that the player takes one, which leaves three to fill and so about three seconds of enforced waiting in every round. The outcome is already fixed by the server result, as the same comment says, so shortening this stretch changes nothing about the win.

I want the tap to cut the waiting and nothing else. A WaitForSeconds cannot be ended from inside the coroutine, so I replace it with a small inner loop that yields a frame at a time, adds Time.deltaTime to a counter and checks Input.GetMouseButtonDown(0). A local skipped flag remembers the tap across passes. Stopping the coroutine and placing the rest from a separate method would duplicate the lane drawing, whereas here every bug still goes through the same body. A public switch for the pace would help little, because BonusGameSetter attaches this controller with AddComponent, so there is no prefab value to tune, and the need is the player's anyway.

The order inside the inner loop matters. The coroutine probably starts in the same frame as the press that picks the lane, so checking input before yielding could take that very press for a skip. Yielding first moves the check to a later frame, where GetMouseButtonDown no longer reports the old press. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game still holds the untapped line-up back in the same way. The check is for a press anywhere on the screen, so a tap on some other control during the line-up also skips; I accept that, since the only effect is a shorter wait.

With three free lanes and no tap, the present code places bugs at roughly 1, 2 and 3 seconds, and the new loop does the same to within a frame. With a tap at 1.4 seconds, the present code ignores it and still finishes at about 3. The new code has placed the first bug at 1 second, sets skipped at 1.4, and then runs the two remaining passes without yielding, so both bugs appear in that frame and the loop ends there. A tap at 0.5 seconds places all three at once.

The header comment describes the pace as one per second, which is no longer the whole story, so it has to mention the tap. A test should pin down three things: the untapped pace stays at one lane per second, a tap midway fills every remaining lane in a single frame with each lane used once, and the press that selects the lane does not itself trigger the skip.

@@ -1,9 +1,10 @@
 /*
  * Runs a bug race bonus round in stages. The popup picks a bug and reveals multipliers, then the
- * player picks one of four lanes. The other bugs fill the remaining lanes one per second, a start
- * sign scales in, and the race begins. The server result fixes the outcome: the player's win is
- * sorted among the other position values, and its index decides where the chosen bug is put back
- * into the list. Bug i runs for 8 - i seconds, so list order decides finish order.
+ * player picks one of four lanes. The other bugs fill the remaining lanes one per second, or all at
+ * once if the player taps to skip the wait. Then a start sign scales in and the race begins. The
+ * server result fixes the outcome: the player's win is sorted among the other position values, and
+ * its index decides where the chosen bug is put back into the list. Bug i runs for 8 - i seconds,
+ * so list order decides finish order.
  */
 using UnityEngine;
 using System.Collections;
@@ -214,12 +215,24 @@
 	public IEnumerator showOtherBugsCorutine()
 	{
         int i = 0;
+        bool skipped = false;
 
         // Each second, the next remaining bug in list order is moved to a random free lane and
-        // shown, until no free lanes are left.
+        // shown, until no free lanes are left. After a tap the rest follow without any wait.
         while (_tracks.Count > 0)
 		{
-			yield return new WaitForSeconds(1f);
+			float waited = 0f;
+
+			while (!skipped && waited < 1f)
+			{
+				// Yield before reading the input, so that the tap that picked the lane is not
+				// taken for a skip.
+				yield return null;
+
+				waited += Time.deltaTime;
+
+				skipped = Input.GetMouseButtonDown(0);
+			}
 
             Debug.Log("_tracks.Count:" + _tracks.Count);
             var random = Random.Range(0, _tracks.Count);
